A view that listens to several events has to unsubscribe from each one by hand, repeating every name, handler and argument type. One forgotten call leaves a closed view receiving broadcasts. Let an object drop all the listeners bound to it in one call, across all events and argument counts, without touching other objects' listeners. Asking this for null should be refused, and existing calls must behave as before.

Today the only way out of the table is by exact pair: RemoveListener passes one event name and one handler to MessengerTable.Remove. The teardown of a listener therefore has to mirror its setup line by line. BlackJackGameMainView, for example, registers OnBJackGameXiazhuEndNotify under Event_4022 and OnChangeTableSuc under Event_4001, and later repeats both pairs. If one pair is missing or misspelled, nothing complains, and the table keeps both the handler and the object behind it.

The information needed to do better is already stored. Each entry is a combined delegate, and every delegate in its invocation list carries its Target, the object the method is bound to. I can walk the entries and drop those whose Target is the given object. Comparing by reference matters, because an overridden Equals could otherwise make two distinct objects look like one. For the dropping I reuse Remove, which already deletes an entry once nothing is left and stores the shortened delegate otherwise. It takes the same lock, but a C# lock can be re-entered by the thread that holds it, so the whole sweep stays one step for other threads.

The public call belongs on the plain Messenger only. The walk treats entries as Delegate, so it does not care about arity, and putting it on Messenger<T> as well would wrongly suggest that it is limited to that argument type. I also considered handing callers a token per subscription, but then every view would have to store tokens, which is the same bookkeeping in another form.

Take a view with one handler under Event_4022 and another under Event_4001, where a second object also listens to Event_4001. With the present calls, removing only the Event_4022 pair leaves the view on Event_4001. With the new call, the Event_4022 entry disappears and Event_4001 keeps just the second object's handler. If the view added the same handler twice, the invocation list holds it twice, Remove runs twice, and both copies go.

Some edges need care. Remove can delete entries, so I loop over a copy of the names. An entry can hold null if a null handler was the first one added, so such names are skipped. A null target is refused with ArgumentNullException, since static methods have a null Target and would all match. A lambda that captures local variables is bound to a closure object rather than to the view, so it is not found; the comment has to say so. A broadcast already running still calls the delegate it fetched. Tests should pin down a sweep over plain and one-argument events together, the survival of another object's handler, the doubled handler, the refusal of null, and that a fully emptied name accepts another arity afterwards.

@@ -67,6 +67,33 @@
     }
 
     /// <summary>
+    /// Takes every listener bound to the target off every event, whatever its arity. Targets are
+    /// compared by reference. Other objects' listeners stay.
+    /// </summary>
+    public static void RemoveTarget(object target)
+    {
+        // Static handlers have a null Target, so null would match all of them at once.
+        if (target == null)
+            throw new ArgumentNullException("target");
+        lock (EventTable)
+        {
+            // Remove may drop entries, so the loop runs over a copy of the names.
+            foreach (string eventType in new List<string>(EventTable.Keys))
+            {
+                Delegate d = EventTable[eventType];
+                // The entry is null when a null handler was the first one added.
+                if (d == null)
+                    continue;
+                foreach (Delegate listener in d.GetInvocationList())
+                {
+                    if (object.ReferenceEquals(listener.Target, target))
+                        Remove(eventType, listener);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// The event's listeners as T; null when there are none. With REQUIRE_LISTENER an event
     /// nobody listens to throws. A listener set of another arity throws as well.
     /// </summary>
@@ -108,6 +135,16 @@
     public static void RemoveListener(string eventType, Callback handler)
     {
         MessengerTable.Remove(eventType, handler);
+    }
+
+    /// <summary>
+    /// Removes all listeners that are methods of the target, including those added through
+    /// Messenger&lt;T&gt; and Messenger&lt;T, U&gt;. A lambda that captures local variables is bound to
+    /// its closure, not to the target, and still needs RemoveListener.
+    /// </summary>
+    public static void RemoveListenersOf(object target)
+    {
+        MessengerTable.RemoveTarget(target);
     }
 
     public static void Broadcast(string eventType)
